Changing the line's appearance at runtime does not reliably show up. Assigning a new stroke brush only hands it to the curve and never asks for a redraw, so the old colour probably stays on screen until the user pans or zooms. Changing the stroke thickness only redoes the layout, which redraws the curve only if the plot rectangle actually moves. Meanwhile, assigning the same thickness, tension or sweep width again still forces a full layout pass or redraw. Appearance changes should appear at once, and repeated identical assignments should cost nothing.

The four appearance setters are inconsistent. `SplineTension` and `SweepWidth` push the value into `sCurve` and call `InvalidateIfRenderNeeded(true)`. `StrokeThickness` pushes the value and calls only `InvalidatePlotCompositionLayout()`. `Stroke` pushes the brush and does nothing else. The class comment and `OnPlotRectChanged` say the curve is drawn on its own canvas and redrawn when panning or zooming. So the curve is most likely rendered as recorded drawing operations, and existing output does not pick up a new brush by itself. A brush change therefore stays invisible until something else triggers a redraw.

The thickness case is subtler. The stroke pads the plot area, so redoing the layout is right. But the curve is probably only redrawn through `OnPlotRectChanged`, which fires when the plot rectangle actually changes. Going from thickness 1 to 3 may leave the plot rectangle where it was, for example when other elements already dictate the padding. Then no redraw follows, and the line keeps its old width on screen. After the change, the setter explicitly asks for a render after invalidating the layout. If the rectangle does move, `OnPlotRectChanged` asks again. I expect the invalidation is coalesced, but that still has to be checked.

Each setter also does its work unconditionally. Assigning thickness 2 when it is already 2 triggers a full layout recomposition today. Assigning the same tension or sweep width triggers a full redraw of the spliced curve. Bindings and style re-applications tend to re-send identical values, so these setters should return early when nothing changes. I considered comparing against `sCurve`'s own properties, but I cannot rely on them having readable getters. Instead I keep the last applied values in new private fields of this partial class.

Those fields are nullable doubles that start as null. Comparing a `double?` holding null with any double is false, so the very first assignment always reaches `sCurve`, whatever its built-in defaults are. That keeps today's behaviour for the object initializer the tests use, `new LineGraphVM(...) { StrokeThickness = lineWidth }`: the value is still applied and the layout still invalidated. The only addition there is a render request, which should be a no-op while no data source or plot composition is attached, since `checkRenderNeeded` returns false for a null composition or null data. The field names carry an `applied` prefix to avoid clashing with anything declared in the other part of the partial class.

For the brush I deliberately skip the early return. A `DrawBrush` could be mutable and reassigned after its colour was changed in place, and a reference check would then swallow a real change. Brush assignments are rare, so always redrawing is cheap. The brush does not affect padding, so it only needs `InvalidateIfRenderNeeded(true)`, the same call the tension and sweep setters already use, and no layout pass.

NaN needs a thought. NaN never compares equal, so assigning NaN twice applies it twice, which matches the present behaviour. Negative or otherwise odd values pass through unchanged as before; validating them is not this task. The properties stay write-only, so every caller that assigns them keeps compiling. The summary on `StrokeThickness` is updated to say that the curve is redrawn as well. The brush gets a short summary explaining why it redraws without a layout pass.

To take two concrete cases: today, setting `Stroke` to a red brush on a visible line changes nothing on screen. Afterwards it requests a render, which `InvalidateIfRenderNeeded` should honour because the measured bounds intersect the plot rectangle. Today, setting `SplineTension` to 0.5 twice redraws twice. Afterwards the second assignment returns before touching `sCurve`.

A test should use the recording canvas. It should attach visible data, then assign a new brush and assert that a fresh drawing pass was recorded. It should assign the same thickness twice and assert that no second layout or render happened. It should change the thickness without moving the plot rectangle and assert that a redraw still occurs.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class LineGraphVM
     {
+        // Last values handed to sCurve; null until the first assignment, so that one always applies.
+        private double? appliedStrokeThickness;
+        private double? appliedSplineTension;
+        private double? appliedSweepWidth;
+
         public LineGraphVM(IPanel view, DrawCanvas drawCanvas)
         {
             this.view = view;
@@ -27,21 +32,53 @@
             }
         }
 
-        public DrawBrush Stroke { set { sCurve.StrokeBrush = value; } }
+        /// <summary>The brush only colours the drawn curve, so the curve is redrawn without a new layout.</summary>
+        public DrawBrush Stroke
+        {
+            set
+            {
+                sCurve.StrokeBrush = value;
+                InvalidateIfRenderNeeded(true);
+            }
+        }
 
-        /// <summary>The stroke also pads the plot area, so the layout is redone.</summary>
+        /// <summary>The stroke also pads the plot area, so the layout is redone and the curve redrawn.</summary>
         public double StrokeThickness
         {
             set
             {
+                if (appliedStrokeThickness == value)
+                    return;
+                appliedStrokeThickness = value;
                 sCurve.StrokeThickness = value;
                 InvalidatePlotCompositionLayout();
+                InvalidateIfRenderNeeded(true);
             }
         }
 
-        public double SplineTension { set { sCurve.SplineTension = value; InvalidateIfRenderNeeded(true); } }
+        public double SplineTension
+        {
+            set
+            {
+                if (appliedSplineTension == value)
+                    return;
+                appliedSplineTension = value;
+                sCurve.SplineTension = value;
+                InvalidateIfRenderNeeded(true);
+            }
+        }
 
-        public double SweepWidth { set { sCurve.SweepWidth = value; InvalidateIfRenderNeeded(true); } }
+        public double SweepWidth
+        {
+            set
+            {
+                if (appliedSweepWidth == value)
+                    return;
+                appliedSweepWidth = value;
+                sCurve.SweepWidth = value;
+                InvalidateIfRenderNeeded(true);
+            }
+        }
 
         Range2D IPlotRectAwareElement.DataBounds { get { return bounds; } }
 
